The rule execution page does not always tell the user how a run ended. A RuleID that is a well-formed GUID but matches no rule still goes to a background task. A WorkingDate that cannot be read as yyyyMM gets no handling at all. A task that fails without leaving an exception is cleared, and nothing is reported.

All three should end in the page's usual Error report. The bad requests should start no task, and the silent failure should name the rule and month where known. Valid requests, the current-date fallback and failures with a stored exception should behave as today.

The page has one established way to say that something went wrong: it puts an exception under the "Exception" key and calls Report with "Error". The RuleID check does this when the value is not a GUID string, and the failed-task branch does it when the container hands back an exception. Three other bad outcomes never reach that route, and I want them to.

The first is the missing rule. The start branch builds a RuleData from the id, then overwrites it with whatever GetRuleDataByID returns, and that value goes straight into the RuleExecutor constructor with no check. TranslateArguments makes the same lookup and does test the result against null before reading RuleName, so the code already treats "no such rule" as a real answer. On the start path that answer becomes an executor around a null rule, registered as a background task. It can hardly do anything but fail later, in a place that no longer knows the cause.

The second is the working date. An empty WorkingDate means the current date, and anything else goes to DateFormat.Format with "yyyyMM". Nothing surrounds that call. For a value such as "2010-05" it probably throws, in which case the exception leaves Page_Load and the user gets whatever the application does with unhandled errors. RuleID and WorkingDate come from the same request, so it is odd that a bad value in one gives a tidy report and in the other does not.

The third is the quiet one. In the Error branch the page fetches the exception, clears the task, and only reports if the exception is not null. When it is null the code falls through to hiding the monitor. The task has failed, its record has been cleared, and the user sees neither progress nor a result. For a salary calculation that is the worst of the three, because a blank page can easily be taken for a finished run.

For the start side I keep the order the page has now: the RuleID format first, then the web context, then the working date, then the rule lookup. Keeping the GUID check ahead of the context means a malformed id still costs nothing more than it does today. If both the date and the rule are bad, the date is the one complained about, which matches which of the two is evaluated first at present.

The date reading moves into TryGetWorkingDate. I considered checking the text myself, for instance six digits with a month from 1 to 12, but that would be a second definition of what is acceptable beside the one in DateFormat.Format. If Format happens to tolerate some other shape, a stricter check would refuse requests that work today. So Format stays the judge, and I only turn its exception into a false result. If it turns out to return some default date for certain bad input instead of throwing, those inputs still pass as they do now; that has to be checked in Format itself.

The try block covers the Format call and nothing else. TimeController.CurrentDate takes the context and may well depend on stored data, so a failure there is not the user's mistake and must not be presented as an illegal working date. It stays outside the try and propagates as it does now. The catch is broad because I do not want to guess which exception types Format raises, and with a single call inside it the breadth does little harm.

I also keep Report out of any try block. It probably redirects, and in ASP.NET a redirect can end the request by raising a thread abort exception. Catching around it would risk confusing a successful report with a failure. Having the checks return a value and reporting afterwards avoids the question.

The lookup by id exists twice, in the start branch and in TranslateArguments, with the same two steps. I put it in FindRule, whose comment states that null means no such rule, and use it in both places. TranslateArguments still returns the rule's name when there is one and falls to the base translation otherwise.

The small helper ReportStartError stores the exception and calls Report, exactly as the RuleID check does now, and the text for an illegal id is unchanged. I do not fold the failed-task report into it, because that branch also calls SaveState before reporting and the start branch does not. Merging them would either drop that call or add it to a path that works without it, and neither is needed here.

For the silent failure, the report needs some text. A bare "it failed" helps little when somebody is running several rules for several months. By the time the failure is collected the page is handling a later request, so the rule and date locals of the start are gone. The btaskId property already keeps its value in ViewState, so I add runTitle in the same way and set it right after the task is registered. Unlike btaskId it is a string, so reading it before it is set gives null instead of throwing, and the message then simply leaves the name out. An exception that was stored is passed on untouched, neither wrapped nor reworded.

Two examples show the difference. Take a valid GUID that matches no rule, with WorkingDate "201005". At present the date becomes May 2010, the lookup gives null, and a RuleExecutor with a null rule is handed to AddATask. With the change the date is read the same way, FindRule gives null, the page reports "计算方法不存在！" and returns before AddATask. Now take a rule named BasePay for the same month whose task ends in the Error state with no exception. At present the task is cleared and the monitor is hidden, nothing more. With the change runTitle holds "BasePay 201005" and the Error report reads "“BasePay 201005”计算失败，后台任务没有留下异常信息！".

Requests that are valid today follow the same path as before: the same date, the same rule, the same executor arguments. I know of a test that fetches /Common/RuleExecuteForm.aspx with a query string and expects the browser to still be at that address. It should hold as long as its query names an existing rule and a readable month, which it probably does, since a null rule would be a strange thing to start on purpose.

New tests should pin down the three outcomes separately. An unknown GUID and an unreadable WorkingDate should each produce the Error report and leave no task registered. A failed task with no exception should produce the Error report, once with the title known and once without it. Beside those, an empty WorkingDate should still run for the current date, and a failure with a stored exception should report that same exception object. The opening comment of the file says that only failures with a stored exception are reported, which stops being true, so I bring it in line.

@@ -1,11 +1,12 @@
 /*
  * Starts a calculation rule as a background task, then reports its result on later postbacks. On
- * the first request the page checks RuleID, works out the working date and runtime info, and
- * builds a RuleExecutor. It registers the executor with BackgroundTaskContainer and passes the
+ * the first request the page checks RuleID, the working date and that the rule exists, and reports
+ * Error without starting a task if one of them is unusable. Otherwise it works out the runtime info
+ * and builds a RuleExecutor. It registers the executor with BackgroundTaskContainer and passes the
  * returned task id to the monitor control and to client script. On later requests the task id
  * arrives in __EVENTARGUMENT: a completed task is cleared and reported as Success, and a failed
- * task with a stored exception is reported as Error. TranslateArguments shows a rule's name in
- * place of its id.
+ * task is cleared and reported as Error, whether or not it left an exception. TranslateArguments
+ * shows a rule's name in place of its id.
  */
 using System;
 using System.Web;
@@ -46,6 +47,21 @@
 				this.ViewState["btaskId"] = value;
 			}
 		}
+		/// <summary>
+		/// Rule name and working month of the task started by this page, kept in ViewState so that a
+		/// later postback can name the run. It is null if no start was recorded.
+		/// </summary>
+		private string runTitle
+		{
+			get
+			{
+				return (string)this.ViewState["runTitle"];
+			}
+			set
+			{
+				this.ViewState["runTitle"] = value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebPowerTools.RegistRootPath(this.Page);
@@ -57,19 +73,24 @@
 				string ruleId = GetArgument("RuleID");
 				if(!PowerTools.IsGuidString(ruleId))
 				{
-					this["Exception"]=new Exception("计算方法ID非法！");
-					Report("Error");
-					return;
-				}
-
-                RuleData rule = new RuleData(new Guid(ruleId));
+					ReportStartError("计算方法ID非法！");
+					return;
+				}
+
                 WebContext context = new WebContext(this.Page);
-				string wd = GetArgument("WorkingDate");
-				// Only an empty string falls back to the current date; any other value is parsed
-				// as yyyyMM.
-				DateTime workingDate = (wd==string.Empty)?TimeController.CurrentDate(context):Fetch.Common.DateFormat.Format(wd,"yyyyMM");
-				
-				rule = RuleDataAccess.GetRuleDataByID(rule.ID,context);
+				DateTime workingDate;
+				if(!TryGetWorkingDate(context, out workingDate))
+				{
+					ReportStartError("工作日期非法，应为yyyyMM格式！");
+					return;
+				}
+
+				RuleData rule = FindRule(ruleId, context);
+				if(rule==null)
+				{
+					ReportStartError("计算方法不存在！");
+					return;
+				}
 
 				ExceuteInformation info = GetExecuteInfo();
 
@@ -86,6 +107,7 @@
 				}
                 RuleExecutor re = new RuleExecutor(rule,workingDate,runtimeInfo,context,info);
                 this.btaskId=BackgroundTaskContainer.AddATask(re);
+				this.runTitle=rule.RuleName+" "+workingDate.ToString("yyyyMM");
 
 				BackgroundTaskMonitor1.btaskId=this.btaskId;
 				// Writes the task id into page script so client code can send it back as the event
@@ -119,18 +141,63 @@
 				{
 					Exception ex = BackgroundTaskContainer.GetException(btaskId);
 					BackgroundTaskContainer.ClearTask(btaskId);
-					// If no exception was stored, the task is cleared and no report is made.
-					if (ex!=null)
+					// A failure that left no exception is still reported, with a text naming the run.
+					if (ex==null)
 					{
-						this["Exception"] = ex;
-						this.SaveState();
-						Report("Error");
+						ex = new Exception(DescribeSilentFailure());
 					}
+					this["Exception"] = ex;
+					this.SaveState();
+					Report("Error");
 				}
                 
 				BackgroundTaskMonitor1.Visible = false;
 
 			}
+		}
+		/// <summary>
+		/// Reports a request that cannot be started. No background task exists at this point.
+		/// </summary>
+		private void ReportStartError(string message)
+		{
+			this["Exception"]=new Exception(message);
+			Report("Error");
+		}
+		/// <summary>
+		/// Reads the WorkingDate argument. Only an empty string falls back to the current date; any
+		/// other value is parsed as yyyyMM, and false is returned if that fails.
+		/// </summary>
+		private bool TryGetWorkingDate(WebContext context, out DateTime workingDate)
+		{
+			string wd = GetArgument("WorkingDate");
+			if(wd==string.Empty)
+			{
+				workingDate = TimeController.CurrentDate(context);
+				return true;
+			}
+			try
+			{
+				workingDate = Fetch.Common.DateFormat.Format(wd,"yyyyMM");
+				return true;
+			}
+			catch(Exception)
+			{
+				workingDate = DateTime.MinValue;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Loads a rule by its id, which must be a GUID string. Null means there is no such rule.
+		/// </summary>
+		private RuleData FindRule(string ruleId, WebContext context)
+		{
+			RuleData rule = new RuleData(new Guid(ruleId));
+			return RuleDataAccess.GetRuleDataByID(rule.ID, context);
+		}
+		private string DescribeSilentFailure()
+		{
+			string text = "计算失败，后台任务没有留下异常信息！";
+			return (this.runTitle==null)?text:"“"+this.runTitle+"”"+text;
 		}
 		#region Through
 		protected override string TranslateArguments(string key, string value)
@@ -139,11 +206,7 @@
 			// anything else goes to the base translation.
 			if(key.ToLower()=="ruleid" && PowerTools.IsGuidString(value))
 			{
-				Guid g = new Guid(value);
-				WebContext context = new WebContext(this.Page);
-				
-				RuleData o = new RuleData(g);
-                o = RuleDataAccess.GetRuleDataByID(o.ID, context);
+				RuleData o = FindRule(value, new WebContext(this.Page));
 				if(o!=null)
 				{
 					return o.RuleName;
